A gem socket item that is initialised more than once can show leftovers from its earlier state. If the socket is emptied before its icon is ready, the late icon switches the gem object back on with item id 0; if the item is destroyed first, the late icon fails. A type sprite hidden or renamed for one socket type also stays that way when the item later shows another type. Each refresh should show only the socket's current state. Types without their own sprite should show the view's starting look, and a destroyed item should report item id 0.

The item is written as though each Init starts from a clean view, but nothing enforces that. GodEquipFaceView makes one GodGemsSlotItem per child of GemsPos_go and holds them in an array, so the same objects are probably initialised again whenever the panel shows different equipment or a gem goes in or out. Three pieces of state survive from one run to the next: a pending icon callback, the type sprite's name and visibility, and the gemstoneUnit reference.

The icon is the most visible of these. For a filled socket, Init hands InsIcon.SetIconType a lambda that activates GemsItem_go, initialises GoodsIcon with itemID and sets its name. Taking a callback suggests the icon object is probably loaded asynchronously, though that still has to be checked in InstanceIconItem. The lambda captures the item rather than the id, so it reads itemID when it runs, and it never asks whether there is still a gem to show.

Suppose Init runs with item 1203 and, before the icon is ready, runs again with the socket empty. The second run sets gemLevel to 0 and deactivates GemsItem_go. When the first callback then arrives, the present code activates GemsItem_go again and calls Initialize with 0, so an empty socket ends up displaying an icon object for no item. With the new check the callback sees itemID at 0 and returns, and GemsItem_go stays inactive.

The same callback has a second bad ending. OnDestroy sets GemsItem_go and InsIcon to null, so a callback that arrives afterwards dereferences null on its first statement. OnDestroy resets gemLevel but leaves itemID alone, which means a check on itemID would not help by itself. I set itemID to 0 there as well, and I do it before InsIcon.Clear so that the check already holds if Clear happens to release a waiting callback. Anyone reading the public itemID after destruction now gets 0, in line with what gemLevel already does.

I consider giving each Init a request number and ignoring callbacks from older requests. That is the usual answer to late loads, but here it rests on SetIconType running every callback it is given. If it drops or merges requests while one is in progress, the only callback to arrive might carry an old number, and a filled socket would stay blank. Checking the current itemID avoids that dependency. When gem 1203 is swapped for 1204 mid-load, whichever callback arrives initialises the icon with 1204, exactly as the lambda does today.

The type sprite carries over in a different way. In UpdataGemType, types 1 to 4 assign only spriteName, type 5 sets only the active flag, and any other value sets neither. Each case is therefore correct only if the previous type left the other property untouched. If an item showing type 5 with a gem has its sprite deactivated and is then given type 1, the present code assigns "gongji" to a sprite that is still inactive, and the player sees no type marker at all.

The reverse order goes wrong too. An item that shows type 1 and then becomes an empty type 5 socket with gemSlotId 5, while JudgeCanEquipGem returns false, activates the sprite with "gongji" still on it. That marks the socket as a type it is not. Since type 5 picks no name of its own, the look it should have is the one the view starts with, so that has to be remembered before anything overwrites it.

For that reason I read the sprite's name and its own active flag in OnAwake, right after the component is found. UpdataGemType starts from those two values, lets the type override the one it cares about, and applies both at the end. In the first example the sprite becomes "gongji" with the starting active flag; in the second it is active with the starting name. I prefer this to simply activating the sprite for types 1 to 4, because today a first Init leaves the flag as the view has it, and a view that ships the sprite inactive should not suddenly show it.

The visibility rule for type 5 keeps its outcome. At present a socketed gem or a true JudgeCanEquipGem hides the sprite, and otherwise the result is whether gemSlotId equals 5, with the judge called a second time for an answer it has just given. A single expression says the same: no gem, gemSlotId 5 and the judge returning false. For an empty socket with gemSlotId 4 both forms give inactive; the new one reaches that without asking the judge, which matters only if the call has side effects, and its name suggests it does not.

The last leftover is gemstoneUnit. Init assigns it for a filled socket and never clears it, which is why the click handler carries a comment explaining that both of its checks are needed. The click is already safe thanks to the itemID test, so this is not a separate fault, but holding on to the previous gem is the same habit. I clear it in the empty branch and in OnDestroy, leave the condition alone, and correct the comment, which would otherwise be false.

One thing I leave as it is: when one gem replaces another, the old icon stays visible until the new one is ready. Hiding it in between would add a flicker on every refresh, and the next callback corrects the picture anyway.

Tests should hold the icon callback back and release it after the socket is emptied, after the item is destroyed, and after a swap to another gem, expecting no icon, no exception and the newer id respectively. For the sprite, they should move one item from type 5 to type 1, from type 1 to type 5, and to a value outside 1 to 5, checking name and active flag each time. A first Init for each type should match today's result.

@@ -16,6 +16,9 @@
     GemstoneUnit gemstoneUnit;
     int gemSlotId;
     int pos;
+    // How the type sprite looks in the view itself, read in OnAwake before any Init changes it.
+    string defaultSpriteName;
+    bool defaultSpriteActive;
 
     /// <summary>
     /// Set by Init: the socketed item id (0 when empty), its config level (0 when empty) and the
@@ -30,6 +33,8 @@
         base.OnAwake(viewGO);
         
         GemsSprite_sp = mTransform.Find("GemsSprite_sp").GetComponent<UISprite>();
+        defaultSpriteName = GemsSprite_sp.spriteName;
+        defaultSpriteActive = GemsSprite_sp.gameObject.activeSelf;
         GemsItem_go = mTransform.Find("GemsItem_go").gameObject;
         InsIcon = new InstanceIconItem(GemsItem_go, IconType.Icon_goods);
         UIEventListener.Get(this.mTransform.gameObject).onClick = OnClickEquipGemsInfo;
@@ -52,16 +57,12 @@
         {
             gemLevel = CfgMgr.Instance.GetEquipGemCfg(itemID).level;
             gemstoneUnit = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnit((uint)itemID);
-            InsIcon.SetIconType(() =>
-            {
-                GemsItem_go.SetActive(true);
-                InsIcon.GoodsIcon.Initialize((uint)itemID);
-                InsIcon.GoodsIcon.SetName();
-            });
+            InsIcon.SetIconType(ShowGemIcon);
         }
         else
         {
             gemLevel = 0;
+            gemstoneUnit = null;
             GemsItem_go.SetActive(false);
         }
         UpdataGemType(); 
@@ -72,8 +73,8 @@
     /// </summary>
     void OnClickEquipGemsInfo(GameObject go)
     {
-        // Both checks matter: gemstoneUnit is assigned only for a filled socket and is not cleared
-        // when a later Init finds the socket empty.
+        // Only a filled socket has info to open; Init clears gemstoneUnit when it finds the socket
+        // empty.
         if (itemID > 0 && gemstoneUnit != null)
         {
             ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID = itemID;
@@ -84,38 +85,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs when InsIcon has its icon ready. By then the socket may have been emptied or this item
+    /// destroyed; itemID is no longer above 0 in either case, and the icon stays hidden.
+    /// </summary>
+    void ShowGemIcon()
+    {
+        if (itemID <= 0)
+        {
+            return;
+        }
+
+        // itemID is read now, not when the icon was asked for, so a swapped gem shows correctly.
+        GemsItem_go.SetActive(true);
+        InsIcon.GoodsIcon.Initialize((uint)itemID);
+        InsIcon.GoodsIcon.SetName();
+    }
+
     void UpdataGemType()
     {
-        // Types 1 to 4 each pick a fixed sprite and type 5 toggles the sprite's visibility; any
-        // other value leaves the sprite unchanged.
+        // Types 1 to 4 each pick a fixed sprite and type 5 decides the sprite's visibility.
+        // Whatever a type does not decide goes back to the view's own look, so nothing is carried
+        // over from the type this item showed before.
+        string spriteName = defaultSpriteName;
+        bool spriteActive = defaultSpriteActive;
+
         switch (gemPosType)
         {
             case 1:
-                GemsSprite_sp.spriteName = "gongji";
+                spriteName = "gongji";
                 break;
             case 2:
-                GemsSprite_sp.spriteName = "wufang";
+                spriteName = "wufang";
                 break;
             case 3:
-                GemsSprite_sp.spriteName = "fafang";
+                spriteName = "fafang";
                 break;
             case 4:
-                GemsSprite_sp.spriteName = "shengming";
+                spriteName = "shengming";
                 break;
             case 5:
-                // Type 5 hides its sprite when a gem is socketed or JudgeCanEquipGem returns true.
-                // The else branch runs only when that call returned false, so in effect it shows
-                // the sprite just for gemSlotId 5.
-                if (itemID > 0 || ALDAREX.GameDataMgr.godEquipData.JudgeCanEquipGem(godEquipUnit))
-                {
-                    GemsSprite_sp.gameObject.SetActive(false);
-                }
-                else
-                {
-                    GemsSprite_sp.gameObject.SetActive(gemSlotId == 5 && !ALDAREX.GameDataMgr.godEquipData.JudgeCanEquipGem(godEquipUnit));
-                }
+                // Type 5 shows its sprite only for an empty socket with gemSlotId 5, and only when
+                // JudgeCanEquipGem returns false.
+                spriteActive = itemID <= 0
+                    && gemSlotId == 5
+                    && !ALDAREX.GameDataMgr.godEquipData.JudgeCanEquipGem(godEquipUnit);
                 break;
         }
+
+        GemsSprite_sp.spriteName = spriteName;
+        GemsSprite_sp.gameObject.SetActive(spriteActive);
     }
 
     /// <summary>
@@ -127,6 +146,9 @@
         GemsSprite_sp = null;
         GemsItem_go = null;
         godEquipUnit = null;
+        // Reset before the icon is cleared, so that an icon still loading finds no gem to show.
+        itemID = 0;
+        gemstoneUnit = null;
         InsIcon.Clear();
         InsIcon = null;
         gemLevel = 0;
